When a row in a config table does not match the layout its reader expects, loading goes wrong quietly or obscurely. A negative array count reads back as null, as though the array were empty, so the rest of the row is misread. An impossibly large count allocates the whole array first, and a string slot outside the pool gives a bare index or null error.

Such counts and slots inside a row should fail at once with an InvalidDataException that, when raised during Load, names the table and the row. Well-formed tables must load exactly as they do now, with a count of 0 still giving null.

The array readers all open the same way: they take an int32 count, return null when it is zero or less, and otherwise allocate an array of that length. That test merges two different situations. Zero is an ordinary empty array. A negative number is something none of these arrays can have, and it most likely means the reader is looking at bytes that belong to another field. Treating it as empty hides the first solid sign that the row and its reader have drifted apart.

The consequence is worse than one missing array. Take ReadInts over the int32 values -3 and 7. Today it consumes the -3, returns null, and leaves the 7 for whatever field is read next, so the mistake moves on into a value that may look perfectly reasonable. With the new check the same input stops at the count, with the message "Count of ints cannot be -3". That is the point where the data first contradicts itself, so it is the useful place to stop.

Counts that are too large have a different symptom. Suppose the count is 1000 and only 8 bytes follow it. The present code allocates 1000 ints, fills two of them, and then the third ReadInt32 runs off the end of the stream. The failure says nothing about the count that caused it, and with a wilder number the allocation itself may be what fails. Comparing the count with what is left settles this beforehand: 8 divided by 4 is 2, 1000 is more than 2, so it throws before allocating anything.

The divisor can be the same for every reader here. An int and a float take four bytes each, a string element begins with an int32 slot, and each inner array or attribute entry begins with its own int32 count. Four bytes is therefore the least any element can occupy, and a count above a quarter of the remaining bytes cannot be genuine. For strings and nested arrays this is only a lower bound, but it never rejects a count that the stream could really satisfy. Two elements with exactly 8 bytes left still pass, and so does zero with nothing left.

I want this in one private helper that the five array readers share, rather than a pair of checks repeated in each. The rule is identical everywhere, and the only thing that varies is the word in the message that says what was being counted. With negatives ruled out by the helper, the early return in each reader can test for zero alone, which says plainly what the null result stands for. The public signatures stay as they are, so every config class that calls them compiles unchanged.

The helper needs the stream's length and position, and not every stream offers those. These readers are public and accept any BinaryReader, so I only apply the upper bound when the stream can seek. On a stream that cannot, a negative count is still refused, and an oversized one behaves as it does today. That seems better than making the readers fail on a source they could previously handle.

String slots belong to the same problem. The last line of ReadString indexes cacheStr directly, so slot 12 against a pool of 5 raises an index error, and any such slot with no pool at all raises a null reference. Neither mentions the table data. The new check reports "String slot 12 is outside a pool of 5", and counts a missing pool as size 0. Once the two marker values have been dealt with, any other negative slot is equally meaningless, so it goes through the same branch. Slot 4 in that pool still returns its string.

A message about a count is of limited use without knowing where it came from. The readers do not know the table, but Load has both the name and the row index, so it is the right place to add them. It wraps only the call that reads a row, catches only InvalidDataException, and throws a new one with the earlier exception kept as the inner one. The -3 above in the third row of BuffConfig would read "Config table BuffConfig, row 2: Count of ints cannot be -3", since the index starts at zero. Other exceptions from a row reader pass through untouched.

This does not detect every misaligned row. A wrong count that is small and positive still fits in the stream and is accepted, because nothing in the bytes contradicts it. The one change for data that loads today is that a negative count no longer passes as null. The array writers probably never produce one, as they write a length or 0, but it is still worth loading every shipped table once to confirm that none relies on it.

Tests should pin both sides of each limit. For the arrays that means counts of -1, 0, exactly what fits, and one more than fits, for each of the five readers, including a negative inner count within ReadIntArrays and ReadAttris. For strings it means the last valid slot, the first invalid one, -3, and a null pool. A Load test with a bad second row should check that the message contains the table name and row 1, and that the inner exception is present.

@@ -39,7 +39,15 @@
             for (int i = 0; i < len; i++)
             {
                 T row = new T();
-                read(row, br);
+                try
+                {
+                    read(row, br);
+                }
+                catch (InvalidDataException e)
+                {
+                    // The readers below know what is wrong but not where; add the table and row.
+                    throw new InvalidDataException("Config table " + name + ", row " + i + ": " + e.Message, e);
+                }
                 // A repeated key keeps the later row.
                 dic[key(row)] = row;
             }
@@ -96,7 +104,30 @@
         {
             return null;
         }
+        // -1 and -2 are dealt with above, so any other negative is no slot either.
+        int size = cacheStr == null ? 0 : cacheStr.Length;
+        if (v < 0 || v >= size)
+        {
+            throw new InvalidDataException("String slot " + v + " is outside a pool of " + size);
+        }
         return cacheStr[v];
+    }
+
+    /// <summary>
+    /// The count at the head of an array. Every element kind takes at least 4 bytes (an int, a
+    /// float, a string slot or an inner count), so a count that is negative or that the rest of
+    /// the stream is too short for throws InvalidDataException. A stream that cannot seek is
+    /// checked for a negative count only.
+    /// </summary>
+    private static int ReadCount(BinaryReader bReader, string what)
+    {
+        int len = bReader.ReadInt32();
+        Stream stream = bReader.BaseStream;
+        if (len < 0 || (stream.CanSeek && len > (stream.Length - stream.Position) / 4))
+        {
+            throw new InvalidDataException("Count of " + what + " cannot be " + len);
+        }
+        return len;
     }
 
     public static void WriteStrings(BinaryWriter bWriter, List<string> result, string[] values)
@@ -111,8 +142,8 @@
 
     public static string[] ReadStrings(BinaryReader bReader, string[] cacheStr)
     {
-        int len = bReader.ReadInt32();
-        if (len <= 0)
+        int len = ReadCount(bReader, "strings");
+        if (len == 0)
         {
             return null;
         }
@@ -136,8 +167,8 @@
 
     public static int[] ReadInts(BinaryReader bReader)
     {
-        int len = bReader.ReadInt32();
-        if (len <= 0)
+        int len = ReadCount(bReader, "ints");
+        if (len == 0)
         {
             return null;
         }
@@ -161,8 +192,8 @@
 
     public static float[] ReadFloats(BinaryReader bReader)
     {
-        int len = bReader.ReadInt32();
-        if (len <= 0)
+        int len = ReadCount(bReader, "floats");
+        if (len == 0)
         {
             return null;
         }
@@ -179,8 +210,8 @@
     /// </summary>
     public static int[][] ReadIntArrays(BinaryReader bReader)
     {
-        int len = bReader.ReadInt32();
-        if (len <= 0)
+        int len = ReadCount(bReader, "int arrays");
+        if (len == 0)
         {
             return null;
         }
@@ -198,8 +229,8 @@
     /// </summary>
     public static ConfigAttriInt[] ReadAttris(BinaryReader bReader)
     {
-        int len = bReader.ReadInt32();
-        if (len <= 0)
+        int len = ReadCount(bReader, "attributes");
+        if (len == 0)
         {
             return null;
         }
